Once an auto-trading run is submitted with a minute limit, the screen gives no sign of when that run is due to end. The view model already follows the server's clock and knows the minute limit. Still, the user has to work out the end time by hand from the time they pressed submit. The view model should expose the run's end time, fixed at submission from the server clock, and a remaining-time countdown that follows server time updates and stops at zero. A run with no minute limit shows no end time.

The view model tracks two things that belong together but are never combined. ServerTime is pushed in by ServerTimeModelOnServerTimeUpdated on every tick from the server time model. MinutesLimit is a user-set integer that OnSubmit copies into AutoRequestParams.Time and passes to AutoTradeModel.Start. After submit, nothing in the view model remembers when the run started relative to the server clock. The only other thing captured at submission is InitialBalance. So a view bound to this object can show the current server time and the configured minutes, but it cannot show when the run ends or how long is left.

The natural anchor is the server clock rather than the local clock. The trading model is given a minute count and probably measures it against server time, and ServerTime is already kept current here. So I want two new read-only properties. RunEndTime is a nullable DateTime, set once in OnSubmit to ServerTime.AddMinutes(MinutesLimit). RemainingTime is a TimeSpan, recomputed whenever the server time moves. Both setters stay private, like those of Limit and ServerTime, because they are derived and must not be written from a binding.

I considered computing RemainingTime from the local DateTime.Now, or starting a timer in the view model. Both would drift from the server clock that the rest of the screen already shows. A timer would also duplicate the tick source that ServerTimeModel already provides. Recomputing inside the existing ServerTimeUpdated handler costs nothing extra and keeps the countdown consistent with the ServerTime value displayed beside it. RemainingTime changes on every tick, so it uses SetPropertyWithoutLogging just as ServerTime does. RunEndTime changes only on submit, so the ordinary logging SetProperty fits, like the other settings.

The recomputation goes into a small private helper, UpdateRemainingTime, because two places need it. The server time handler calls it after assigning ServerTime. OnSubmit calls it right after fixing RunEndTime, so the countdown shows the full duration at once instead of waiting for the next tick. The helper subtracts ServerTime from RunEndTime and clamps negative results to TimeSpan.Zero. Without the clamp, a run that has overrun its end, or one whose server updates arrive late, would show a negative countdown. When RunEndTime has no value the helper sets zero.

Several edge cases decide when RunEndTime should be null. If MinutesLimit is zero or negative there is no meaningful end, so I leave it null rather than report an end time equal to the submit time, or earlier. The second case is submitting before any server time update has arrived. The _serverTime field then still holds default(DateTime), and adding minutes to that would produce a date in year one. I treat default(DateTime) as "unknown" and leave RunEndTime null as well. If a user submits again, the end time is simply recomputed from the new ServerTime and MinutesLimit. That matches how InitialBalance is overwritten on every submit.

Take an example. With ServerTime at 12:00:00 and MinutesLimit 30, today's code records InitialBalance and starts the run, and nothing else changes. RunEndTime and RemainingTime do not exist. With the new lines, submit sets RunEndTime to 12:30:00 and RemainingTime to 00:30:00. A server update at 12:10:15 brings RemainingTime to 00:19:45, and an update at 12:31:00 gives zero, not minus one minute. With MinutesLimit 0 the run starts exactly as before, RunEndTime stays null and RemainingTime stays zero.

What the run does is not touched. The AutoRequestParams object is built from the same values in the same order, InitialBalance is still assigned first, and Start is still reached only when _tradeModel is an AutoTradeModel. I set RunEndTime even if that cast fails. That is harmless, because in practice the model injected through the constructor is always an AutoTradeModel. The comment in OnSubmit gains a sentence about the end time, and the header comment gains one, so that neither describes the file as doing less than it does.

The registration in the bootstrapper and the main window's property are typed as AutoTradeViewModelBase. The new properties are visible there only through the data binding on the concrete instance, which is how ServerTime and Limit are probably consumed as well. No base member is renamed or changed, so existing bindings keep working. The constructor still subscribes to the same two events in the same order, and I do not touch Limit or GetValidLimit.

One thing still needs checking: that SetProperty in the base accepts a nullable DateTime. It is used here with double, int and an enum, and SetPropertyWithoutLogging with DateTime, which suggests a generic ref-based helper, so DateTime? should be fine.

A test should set ServerTime through a fake server time event, set MinutesLimit, call submit, and assert RunEndTime and the initial RemainingTime. It should then raise further ticks and check that the countdown decreases and stops at zero past the end. It also needs cases where submitting with MinutesLimit 0, or before any server tick, leaves RunEndTime null and RemainingTime zero.

@@ -3,7 +3,9 @@
  * limit, a selection type and the server time, and starts an auto-trading run on submit. Limit is
  * computed from Balance once in the constructor and again on every BalanceChanged, while
  * ServerTime follows the server time model's updates. OnSubmit records the starting balance and
- * packs the current settings into AutoRequestParams for AutoTradeModel.Start.
+ * packs the current settings into AutoRequestParams for AutoTradeModel.Start. OnSubmit also fixes
+ * the run's end time from ServerTime and MinutesLimit, and RemainingTime counts down to it on each
+ * server time update, never going below zero.
  */
 namespace TradeEA.Client.ViewModels
 {
@@ -23,6 +25,8 @@
         private int _numberOfTrades;
         private AutoSelectionEnum _tradeType;
         private DateTime _serverTime;
+        private DateTime? _runEndTime;
+        private TimeSpan _remainingTime;
 
         public double Limit
         {
@@ -119,6 +123,32 @@
             }
         }
 
+        public DateTime? RunEndTime
+        {
+            get
+            {
+                return this._runEndTime;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._runEndTime, value);
+            }
+        }
+
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                return this._remainingTime;
+            }
+
+            private set
+            {
+                this.SetPropertyWithoutLogging(ref this._remainingTime, value);
+            }
+        }
+
         public AutoTradeViewModel(AutoTradeModel tradeModel, IActionViewModel actionViewModel, IDialogCoordinator dialogCoordinator, ServerTimeModel serverTimeModel) : base(tradeModel, actionViewModel, dialogCoordinator)
         {
             this.BalanceChanged += this.Base_BalanceChanged;
@@ -135,14 +165,32 @@
         private void ServerTimeModelOnServerTimeUpdated(DateTime dateTime)
         {
             this.ServerTime = dateTime;
+            this.UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (!this.RunEndTime.HasValue)
+            {
+                this.RemainingTime = TimeSpan.Zero;
+                return;
+            }
+
+            var remaining = this.RunEndTime.Value - this.ServerTime;
+            this.RemainingTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         protected override void OnSubmit(BoRequest request)
         {
             // InitialBalance keeps the balance at the start of the run, and Profit comes from the
             // base view model's current Profit. Start is only reached when _tradeModel is an
-            // AutoTradeModel; otherwise submission does nothing.
+            // AutoTradeModel; otherwise submission does nothing. RunEndTime is left empty when no
+            // minute limit is set or no server time has been received yet.
             this.InitialBalance = this.Balance;
+            this.RunEndTime = this.MinutesLimit > 0 && this.ServerTime != default(DateTime)
+                ? this.ServerTime.AddMinutes(this.MinutesLimit)
+                : (DateTime?)null;
+            this.UpdateRemainingTime();
             var parameters = new AutoRequestParams
                 {
                     Profit = (double)this.Base.Profit,
